Tools created from imported settings all get the same icon, so the balloon text is what a user relies on to tell them apart. Today that text is the template name and the settings type joined by an underscore, such as "Stair_Settings". It reads like an internal identifier and never says which command the tool starts.

Make it readable: "Stair (Settings)" for a tool without a key-in, and "Stair (Settings): PLACE LINE" for one that has a key-in. Blank key-ins should add nothing. The command stored with the tool must stay exactly as it is now.

AddToolsToToolBox builds the balloon text with a "{0}_{1}" format from componentNode.Name and settingTypeName, then stores it in ProcessingData.BalloonText. Next to that assignment, every tool gets the bitmap name "Tool" and the same bitmap type. The picture therefore carries no information, and the hover text is the only thing on the button that can separate one imported tool from the next.

The present text does that job badly. The import from a file passes "Settings" as the type, so every tool from that route ends in the same suffix. The underscore also blurs where the name stops: a template called Stair_01 gives "Stair_01_Settings", which looks like one long identifier. Most usefully, the header may hold a key-in, which is what the tool actually runs, yet it goes only into ProcessingData.CmdString and never reaches the balloon.

I want the type in parentheses after the name, and the key-in after a colon when there is one. Dropping the type altogether is tempting because it is so often the same word, but the existing comment gives "Stair_DimensionValues" as an example, so other types are evidently meant to appear here. Parentheses keep that detail while setting it apart from the name. I also prefer one line to a line break before the key-in, because I don't know how the balloon renders breaks, and a colon works either way.

The key-in is currently read only near the end of the method, after the balloon text has been assigned. I could move the balloon assignment down, but the pointer read and the wording would then be tangled in one block. I would sooner have one small method that returns the key-in or null, and another that composes the text. The method fetches the key-in once and uses the same string for both the balloon and CmdString, so the two cannot disagree about which command the tool has.

Take a template named Stair, type "Settings", and a header whose TOOL_COMMAND bit is set with "PLACE LINE" in the buffer. The present lines give the balloon "Stair_Settings" and CmdString "PLACE LINE"; the new lines give "Stair (Settings): PLACE LINE" and the same CmdString. With the bit clear, and a tool that qualifies because its settings instance contains values, the balloon goes from "Stair_Settings" to "Stair (Settings)", and CmdString is left unset in both cases.

There are a few edges around the key-in. The bit can be set while the buffer starts with a zero; that counts as no key-in today and must continue to, so the read returns null and CmdString is not written. A key-in made only of spaces is stored today, and I keep storing it, but the balloon should not end in a dangling colon, so the text is trimmed for display and skipped when nothing remains. Trimming applies to the balloon alone; the stored command keeps any surrounding spaces. Braces in a name or key-in are harmless, since they arrive as format arguments and never as the format string.

The test that decides whether a tool is created at all stays as it stands, so the same settings produce tools as before. The node name and the template path do not depend on the balloon either. Tool boxes that have already been imported probably keep their old text until they are imported again, which is acceptable for a label. It still has to be checked that nothing elsewhere splits the balloon text on the underscore; I think that unlikely for a string meant for display.

A test should import one setting with a key-in and one without, and pin both balloon strings exactly. It should also cover a key-in with surrounding spaces, asserting that the balloon is trimmed while CmdString is not, and a key-in of spaces only, asserting that the balloon ends at the closing parenthesis.

@@ -635,6 +635,36 @@
             return dataNode;
             }   // End GenerateComponentDataNode()
 
+        // Name      : GetToolCommandText
+        // Purpose   : Read the key-in stored with a setting.
+        // Parameters: setHdrP - The header of the setting being imported.
+        // Returns   : The key-in exactly as stored, or null if the setting has none.
+        private unsafe string GetToolCommandText (SettingsHeader* setHdrP)
+            {
+            if (0 == (setHdrP->validMask & (uint)GENERAL_VALID.TOOL_COMMAND))
+                return null;
+
+            sbyte* commandP = (sbyte*)setHdrP->toolCommand;
+            return (0 != *commandP) ? new String (commandP) : null;
+            }   // End GetToolCommandText
+
+        // Name      : ComposeBalloonText
+        // Purpose   : Compose the balloon text a user sees for an imported tool.
+        // Parameters: templateName - The name of the template the tool applies.
+        //             settingTypeName - The kind of settings the tool holds.
+        //             toolCommand - The key-in the tool runs, or null.
+        // Returns   : "Stair (Settings)", or "Stair (Settings): PLACE LINE" with a key-in.
+        // Notes     : All imported tools share one icon, so this text has to tell them apart.
+        private string ComposeBalloonText (string templateName, string settingTypeName, string toolCommand)
+            {
+            string balloonText = String.Format ("{0} ({1})", templateName, settingTypeName);
+
+            if (null == toolCommand || 0 == toolCommand.Trim().Length)
+                return balloonText;
+
+            return String.Format ("{0}: {1}", balloonText, toolCommand.Trim());
+            }   // End ComposeBalloonText
+
         private unsafe void AddToolsToToolBox (SettingsHeader* setHdrP, string settingTypeName, ECXDataTreeNode componentNode, ECXDataTreeNode toolGroupNode,
                     IECInstance toolSettingsInstance, bool addTemplateReference)
             {
@@ -642,8 +672,8 @@
                  ( (((setHdrP->validMask & (uint)GENERAL_VALID.TOOL_COMMAND) != 0) && (0 != setHdrP->toolCommand[0])) ||
                         toolSettingsInstance.ContainsValues ))
                 {
-                // Name composition: "Template_SettingsType" i.e. "Stair_DimensionValues".
-                string balloonText = String.Format("{0}_{1}", componentNode.Name, settingTypeName);
+                // The key-in is both shown in the balloon text and stored as the tool's command.
+                string toolCommand = GetToolCommandText (setHdrP);
 
                 ECXDataTreeNode settingsNode;
                 settingsNode = new ECXDataTreeNode (TemplateExtensionManager.ToolBoxDataTree, componentNode.Name, toolGroupNode, (toolGroupNode.Nodes.Count +1), false);
@@ -656,19 +686,15 @@
                 toolSettingsStruct["Icon.BitMapIcon.BitMapName"].StringValue = "Tool";
                 toolSettingsStruct["Icon.BitMapIcon.BitMapType"].IntValue    = 0x5749636E; // "WIcn"
                 toolSettingsStruct["ProcessingData.AssociateTemplate"].IntValue = 2;
-                toolSettingsStruct["ProcessingData.BalloonText"].StringValue = balloonText;
+                toolSettingsStruct["ProcessingData.BalloonText"].StringValue = ComposeBalloonText (componentNode.Name, settingTypeName, toolCommand);
 
                 if (addTemplateReference)
                     {
                     toolSettingsStruct["ProcessingData.TemplatePath"].StringValue = componentNode.FullPath;
                     }
 
-            if (0 != (setHdrP->validMask & (uint)GENERAL_VALID.TOOL_COMMAND))
-               {
-               sbyte* commandP = (sbyte*)setHdrP->toolCommand;
-               if ('\0' != *commandP)
-                  toolSettingsStruct["ProcessingData.CmdString"].StringValue = new String(commandP);
-               }
+                if (null != toolCommand)
+                    toolSettingsStruct["ProcessingData.CmdString"].StringValue = toolCommand;
 
                 settingsNode.ECInstanceList.Add (toolSettingsInstance);
                 }
